The animation preview contains routines for playing a stance transition or a special animation, but it offers other scripts no way to start or stop one, and it does not put a character in place to play them on. Overlapping special animations also clear each other's state, and changing the outfit mid-animation stops the wrong one. Make the preview usable: it should have its own character from startup, play one animation at a time on request, be stoppable at any moment, report whether it is busy, clean up when disabled, and optionally repeat a special animation.

The two iterators here, handleStanceTransition and handleSpecialAnimation, already describe how a preview runs: start the animation on the character, yield while the character reports it as playing, then stop it. What is missing is everything around them. Neither has an access modifier, so both are private, and as the comment on the first one says, an iterator does nothing unless it is run through StartCoroutine. A caller outside the class can only fetch the character through GetCharacter, not ask for a preview.

The character itself is the second gap. The field is private and carries no serialize attribute, so the inspector cannot fill it, and probably nothing else does either. GetCharacter then returns null, and an iterator that did get started would fail on its first call. The header comment speaks of a spawned character, so I take spawning to be this component's own job. Awake is the natural place, because the character then exists before any other script's Start asks for it.

There are also two faults in the iterators that would surface as soon as they became reachable, so opening them up without fixing those would be a poor trade. The first is overlap. previewingSpecialAnimation is one flag shared by every run of the coroutine. Suppose animation A starts at frame 0 and first reports not playing at frame 10, while B starts at frame 4 and reports playing until frame 30. Today A's run sets the flag to false at frame 10, although B carries on for twenty more frames. Starting B also does nothing to stop A, so both have been started on the same character.

With one preview at a time, the same input behaves sensibly. At frame 4 the request for B first ends A, which calls StopSpecialAnimation for A and clears the flag, and then B's run sets the flag again and plays. Nothing of A is left to wake up at frame 10, so the flag stays true until B stops at frame 30. A stance transition requested while a special animation runs goes through the same path, and so does the reverse.

The second fault is the key. Every call passes outfitReference, read afresh each time. If the preview starts with a miner outfit and the reference is switched to a guard outfit at frame 5, the next check asks whether the guard animation is playing. That is probably false, so the loop ends and the stop goes to the guard animation, which was never started, while the miner one never gets its stop call. I copy the reference into playedOutfit when a run begins and use that copy for the play, the checks and the stop. In the same example all three calls then name the miner outfit, and the new choice applies from the next preview.

If CBDatabaseRef is a class and something mutates the instance in place, the copy would follow along. I expect the reference to be replaced as a whole, which is how a chosen database reference normally behaves, but that is worth checking.

For interruption I considered putting the stop call in a finally block inside each iterator. That looks tidy, but Unity does not reliably run finally blocks when a coroutine is halted with StopCoroutine or dies with its GameObject, so the stop could be skipped exactly when it matters. Instead the ending lives in two small methods, endStanceTransition and endSpecialAnimation. The coroutine calls the matching one when the animation finishes by itself, and StopPreview calls it when the run is cut short.

StopPreview decides what to end from the two flags and not from the coroutine handle. The distinction matters because StartCoroutine runs the iterator immediately up to its first yield. If the character never reports the animation as playing, the run is over before StartCoroutine returns, and activePreview then holds a handle to a finished coroutine. Stopping a finished coroutine is harmless, and since both flags are already false, no second stop call reaches the character. That also makes StopPreview safe to call when nothing is running.

For the same reason I set the flag, the active reference and playedOutfit inside the iterator, not in the public methods. On an inactive GameObject Unity refuses to start the coroutine, the body never runs, and the component does not end up claiming to be busy. IsPreviewing simply combines the two flags, so it follows the same rules. The stance path needs its own flag for this, transitioningStance, because today it keeps no record at all of being in progress.

Disabling needs attention too. When a GameObject is deactivated its coroutines are dropped, so today previewingSpecialAnimation would stay true with nobody left to clear it. Disabling only the component, by contrast, leaves coroutines running. Calling StopPreview from OnDisable covers both cases in one place. A preview cut off this way does not resume on enabling, which seems right for something started on request.

Repeating a special animation is useful when judging its look, since a single pass is often too short. I add a serialized toggle that is off by default, so a component saved without it plays once. It is read only after a pass ends, so switching it off lets the current pass finish. The danger is an animation that never reports playing: repeating it with a plain check-first loop would spin without yielding and hang the frame. So each repeat yields at least once before it looks at the character. The stop and the new play happen together with no yield between them, so whenever StopPreview can intervene, exactly one play is outstanding.

The first pass keeps the check-before-yield order it has now. With the toggle off, an animation that reports playing for three checks still causes three yields and then one stop call. With it on, that stop is followed directly by another play, and the flag stays true throughout. I leave stance transitions out of the repeat, because a transition leads from one stance to another and replaying it has no obvious meaning.

Callers will notice that GetCharacter returns a live instance once Awake has run, parented under this component's transform. A component with no prefab assigned now raises an error on waking, which I prefer to a silent null that fails later. I pass the prefab straight to Instantiate and do not configure the instance, since I assume CharacterComponent sets itself up; if it needs an explicit initialisation, that has to be confirmed before relying on the preview.

A play mode test should pin down the order of calls on the character. Requesting B during A must give play A, stop A, play B, with IsPreviewing true until B ends. Changing the outfit mid-run must leave the stop call on the original one. StopPreview called twice must stop the animation once, and disabling mid-run must leave IsPreviewing false. With repeat on, an animation that never reports playing must still let frames advance, and turning repeat off must end the run with a single stop.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a character animation preview: outfit, ground type, emotion, stance, facing
- * and walk and talk toggles. Two coroutines play a stance transition or a special animation on the
- * spawned character. Each coroutine starts its animation, yields frame by frame while the
- * character reports it playing, then stops it. All calls are keyed by the chosen outfit reference.
+ * and walk and talk toggles. The character is spawned on Awake. Two coroutines play a stance
+ * transition or a special animation on it, one preview at a time. Each coroutine starts its
+ * animation, yields frame by frame while the character reports it playing, then stops it. All calls
+ * of one preview are keyed by the outfit reference that was chosen when that preview started.
  */
 using ZalveTec.AI;
 using ZalveTec.Databases;
@@ -61,6 +62,10 @@
 		[ZalveTec.Databases.CBDatabaseRefType( typeof( GroundTypesDatabase ) )]
 		private ZalveTec.Databases.CBDatabaseRef groundReference;
 
+		[SerializeField]
+		[Tooltip("Replay a special animation until the preview is stopped or this is switched off.")]
+		private bool loopSpecialAnimation = false;
+
 		private CharacterEmotionReference activeEmotion;
 
 		private CharacterStanceReference activeStance;
@@ -78,9 +83,57 @@
 
 		private CharacterComponent character;
 
+		/// <summary>
+		/// The outfit the running preview was started with. outfitReference may change meanwhile.
+		/// </summary>
+		private ZalveTec.Databases.CBDatabaseRef playedOutfit;
+
+		private Coroutine activePreview;
+
 		private CharacterAnimationReference activeAnimationReference;
 
 		private bool previewingSpecialAnimation;
+		private bool transitioningStance;
+
+		/// <summary>
+		/// True while a stance transition or a special animation is being previewed.
+		/// </summary>
+		public bool IsPreviewing
+		{
+			get { return transitioningStance || previewingSpecialAnimation; }
+		}
+
+		private void Awake()
+		{
+			character = Instantiate(characterPrefab, transform);
+		}
+
+		private void OnDisable()
+		{
+			StopPreview();
+		}
+
+		/// <summary>
+		/// Ends the running preview at once. Does nothing if no preview is running.
+		/// </summary>
+		public void StopPreview()
+		{
+			if (activePreview != null)
+			{
+				StopCoroutine(activePreview);
+				activePreview = null;
+			}
+
+			if (transitioningStance)
+			{
+				endStanceTransition();
+			}
+
+			if (previewingSpecialAnimation)
+			{
+				endSpecialAnimation();
+			}
+		}
 
 		public CharacterComponent GetCharacter()
 		{
@@ -90,19 +143,40 @@
 		#region Stances
 
 		/// <summary>
+		/// Plays the transition to the given stance, ending any preview that is still running.
+		/// </summary>
+		public void PreviewStance(CharacterStanceReference stanceReference)
+		{
+			StopPreview();
+			activePreview = StartCoroutine(handleStanceTransition(stanceReference));
+		}
+
+		/// <summary>
 		/// This is an iterator, so it does nothing unless it is run through StartCoroutine. Stop is
-		/// called in the first frame in which the transition no longer reports playing.
+		/// called in the first frame in which the transition no longer reports playing, unless
+		/// StopPreview ends it earlier.
 		/// </summary>
 		IEnumerator handleStanceTransition(CharacterStanceReference stanceReference)
 		{
-			character.StartStanceTransition(outfitReference, stanceReference);
-
-			while (character.IsStanceTransitionPlaying(outfitReference, stanceReference))
+			activeStance = stanceReference;
+			playedOutfit = outfitReference;
+			transitioningStance = true;
+
+			character.StartStanceTransition(playedOutfit, stanceReference);
+
+			while (character.IsStanceTransitionPlaying(playedOutfit, stanceReference))
 			{
 				yield return null;
 			}
 
-			character.StopStanceTransition(outfitReference, stanceReference);
+			endStanceTransition();
+		}
+
+		void endStanceTransition()
+		{
+			character.StopStanceTransition(playedOutfit, activeStance);
+
+			transitioningStance = false;
 		}
 
 		#endregion
@@ -110,21 +184,51 @@
 		#region Special Animations
 
 		/// <summary>
-		/// previewingSpecialAnimation stays true from the play call until the stop call, which
-		/// comes in the first frame the animation stops reporting playing.
+		/// Plays the given special animation, ending any preview that is still running.
+		/// </summary>
+		public void PreviewSpecialAnimation(CharacterAnimationReference specialAnimationReference)
+		{
+			StopPreview();
+			activePreview = StartCoroutine(handleSpecialAnimation(specialAnimationReference));
+		}
+
+		/// <summary>
+		/// previewingSpecialAnimation stays true from the first play call until the last stop call.
+		/// That comes in the first frame the animation stops reporting playing while looping is
+		/// off, or earlier through StopPreview.
 		/// </summary>
 		IEnumerator handleSpecialAnimation(CharacterAnimationReference specialAnimationReference)
 		{
+			activeAnimationReference = specialAnimationReference;
+			playedOutfit = outfitReference;
 			previewingSpecialAnimation = true;
 
-			character.PlaySpecialAnimation(outfitReference, specialAnimationReference);
-
-			while (character.IsSpecialAnimationPlaying(outfitReference, specialAnimationReference))
+			character.PlaySpecialAnimation(playedOutfit, specialAnimationReference);
+
+			while (character.IsSpecialAnimationPlaying(playedOutfit, specialAnimationReference))
 			{
 				yield return null;
 			}
 
-			character.StopSpecialAnimation(outfitReference, specialAnimationReference);
+			while (loopSpecialAnimation)
+			{
+				character.StopSpecialAnimation(playedOutfit, specialAnimationReference);
+				character.PlaySpecialAnimation(playedOutfit, specialAnimationReference);
+
+				// Yield before the check, so an animation that never reports playing cannot hang the frame.
+				do
+				{
+					yield return null;
+				}
+				while (character.IsSpecialAnimationPlaying(playedOutfit, specialAnimationReference));
+			}
+
+			endSpecialAnimation();
+		}
+
+		void endSpecialAnimation()
+		{
+			character.StopSpecialAnimation(playedOutfit, activeAnimationReference);
 
 			previewingSpecialAnimation = false;
 		}
